An order can report its total in the shop's own price mode, with or without VAT, but only for the order as a whole. The one total that leaves shipping out is always without VAT, and nothing gives the shipping cost by itself. A shop that shows prices including VAT therefore cannot show a goods subtotal and a shipping amount that match its other prices. Let callers ask for the shop-dependent total of just the goods or just the shipping. The two must always add up to the full total, and every existing total must keep its current value.

The order already has most of what a basket summary needs, but the pieces do not combine. TotalPriceShopDependent looks at settings.PricesIncludeVAT and returns either TotalInclVat or TotalPrice, and both of those cover every line. TotalWithoutShipping drops the lines whose ItemId is 9000000, but it sums TotalPrice only and wraps the result with Price.WithoutVAT. One answer follows the shop's price mode and the other follows the goods and shipping split, and nothing does both.

The cause is that the choice of lines is baked into each sum. TotalPrice and TotalVat each run their own Sum over DecendingOrderLines, and TotalWithoutShipping has a third one with a filter in the middle. Because the filter lives inside that single method, the VAT sum has no way to use it. A caller who wants goods including VAT has to walk the lines and repeat both the item number and the rule for a missing LineTotalVAT.

Take an order with goods lines totalling 150 and VAT of 37.50, plus a shipping line of 40 with VAT of 10. For a shop with PricesIncludeVAT set, TotalPriceShopDependent returns 237.50 today, and for a shop without it 190. TotalWithoutShipping returns a price built from 150 in both cases. The figures 187.50 for goods and 50 for shipping, which the first shop would want to print above its 237.50, are not available from any of these members.

I want the selection of lines to be one decision and the summing another. A small enum, OrderTotalPart, names the three selections: All, Goods and Shipping. LinesFor turns a part into a sequence of lines, and TotalPriceFor, TotalVatFor and TotalInclVatFor sum over whatever it returns. A second TotalPriceShopDependent overload takes the part and picks between the last and the first of these by the same flag as before. With the example order it gives 187.50 for Goods and 50 for Shipping when prices include VAT, and 150 and 40 when they do not.

A boolean such as includeShipping would be shorter, but it covers only one half of the need. The caller would get the goods and then have to subtract to find the shipping amount, and a bare true or false at the call site says little. Giving TotalWithoutShipping a settings argument has the same limit, and it raises the awkward question of what its Price result should mean when the amount already includes VAT. The existing shop-dependent method returns a plain decimal in the shop's mode, so extending that one keeps the meaning of the result clear.

The existing members go through the same helpers instead of keeping their own sums. TotalPrice, TotalVat and TotalInclVat ask for All, for which LinesFor hands back DecendingOrderLines untouched, so the same lines are summed with the same expressions. TotalWithoutShipping asks for Goods, whose filter is the same comparison as today. That leaves one definition of each sum, and a later change to how VAT is counted cannot reach the full total while missing the split.

The number 9000000 now matters in two comparisons, one for goods and one for shipping, so it gets a name, ShippingItemId. I keep it private, since callers choose a part and have no need for the number. There may well be a definition of the same item elsewhere in the program, but linking to it is a separate question that would have to be checked, and the value used here stays exactly what it is.

The two filters are strict opposites on ItemId, so each line falls in exactly one of them. Decimal addition at these magnitudes adds no rounding of its own, which means Goods plus Shipping equals All in either price mode. Nested lines need no special care, because the tree is walked before the filter is applied: a shipping line placed under another line is still found. An order with several shipping lines simply has them summed together.

Some inputs deserve a thought. With no shipping line, the Shipping part is an empty sequence and its sum is 0, so a caller can show or hide the row on that value. A line whose LineTotalVAT is null counts as zero VAT, which is the rule TotalVat already applies; such a line therefore shows the same amount in both price modes. An enum value outside the three names throws ArgumentOutOfRangeException, because quietly returning the full total for a bad value would put a wrong amount in front of a customer.

For existing callers nothing should be noticeable. The one-argument TotalPriceShopDependent remains and forwards with All, so current calls compile and get the same number. The basket validator sums quantities over DecendingOrderLines itself, and that property keeps its meaning as I only read from it. The helpers are private and the enum is new, so the only additions to the public surface are the overload and its argument type.

The comments need to follow. The one in TotalWithoutShipping spells out the item number, and it should speak of shipping lines once the number has a name. The overview at the top says that totals count child lines wherever they sit, which remains true, but it should also mention that totals can be split into goods and shipping. The worked example of 150 with 37.50 VAT giving 187.50 still holds for TotalInclVat and can stay as it is.

A test should build the example order and check all three parts against both settings of PricesIncludeVAT, along with the sum of Goods and Shipping against All. It should also put the shipping line beneath a goods line, leave LineTotalVAT null on one line, and check an order with no shipping at all, where Shipping is 0 and Goods equals All. Finally it should compare the one-argument overload with the All part and confirm that TotalWithoutShipping is still built from 150, since those pin down what must not move.

@@ -4,7 +4,8 @@
  * through EventsJson. Add and AddGrouped build the line tree. Remove zeroes or drops a line and
  * records an OrderLineRemovedEvent. UpdateDynamicPrices reprices lines from an item query. Totals,
  * item counts, delivery estimates and the shop-pickup check walk DecendingOrderLines, so child
- * lines are counted wherever they sit. Destination, delivery-text and validation helpers read only
+ * lines are counted wherever they sit. TotalPriceShopDependent can also be asked for the goods or
+ * the shipping part alone. Destination, delivery-text and validation helpers read only
  * header fields.
  */
 using System;
@@ -34,6 +35,16 @@
 
 namespace CustomerShop.Domain.Areas.Basket.Model {
     /// <summary>
+    /// Picks which order lines a total covers. Every line is either Goods or Shipping, so those
+    /// two totals always add up to the total for All.
+    /// </summary>
+    public enum OrderTotalPart {
+        All,
+        Goods,
+        Shipping
+    }
+
+    /// <summary>
     /// Only members marked [Column] are mapped, so CustomDebtorEmail, EventsJson, Country,
     /// DeliveryCountry and CustomerVATGroupCode are not filled or saved through this table mapping.
     /// </summary>
@@ -59,6 +70,11 @@
         public Order()
             : this(Guid.Empty, 0, CustomerVATGroupCode.National) {
         }
+
+        /// <summary>
+        /// Lines with this ItemId hold the shipping cost; every other line counts as goods.
+        /// </summary>
+        private const int ShippingItemId = 9000000;
 
         private List<OrderLine> orderLines = new List<OrderLine>();
 
@@ -81,10 +97,35 @@
         }
 
         public Price TotalWithoutShipping() {
-            // Child lines are summed as well, and any line whose ItemId is 9000000 is left out at
-            // every depth.
-            var totalWithoutShipping = DecendingOrderLines.Where(i => i.ItemId != 9000000).Sum(i => i.TotalPrice);
-            return Price.WithoutVAT(totalWithoutShipping);
+            // Child lines are summed as well, and shipping lines are left out at every depth.
+            return Price.WithoutVAT(TotalPriceFor(OrderTotalPart.Goods));
+        }
+
+        private IEnumerable<OrderLine> LinesFor(OrderTotalPart part) {
+            // The whole line tree is walked before filtering, so a shipping line is found even
+            // when it sits below another line.
+            switch (part) {
+                case OrderTotalPart.All:
+                    return DecendingOrderLines;
+                case OrderTotalPart.Goods:
+                    return DecendingOrderLines.Where(i => i.ItemId != ShippingItemId);
+                case OrderTotalPart.Shipping:
+                    return DecendingOrderLines.Where(i => i.ItemId == ShippingItemId);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private decimal TotalPriceFor(OrderTotalPart part) {
+            return LinesFor(part).Sum(o => o.TotalPrice);
+        }
+
+        private decimal TotalVatFor(OrderTotalPart part) {
+            return LinesFor(part).Sum(o => o.LineTotalVAT ?? decimal.Zero);
+        }
+
+        private decimal TotalInclVatFor(OrderTotalPart part) {
+            return TotalPriceFor(part) + TotalVatFor(part);
         }
 
         [Column]
@@ -160,7 +201,7 @@
 
         public decimal TotalPrice {
             // Includes nested lines, so a parent line of 100 with a child line of 20 gives 120.
-            get { return DecendingOrderLines.Sum(o => o.TotalPrice); }
+            get { return TotalPriceFor(OrderTotalPart.All); }
         }
 
         public IEnumerable<OrderEvent> Events {
@@ -169,19 +210,27 @@
             get { return events ?? Enumerable.Empty<OrderEvent>(); }
         }
         public decimal TotalPriceShopDependent(ShopSetting settings) {
-            return settings.PricesIncludeVAT ? TotalInclVat : TotalPrice;
+            return TotalPriceShopDependent(settings, OrderTotalPart.All);
+        }
+
+        /// <summary>
+        /// Covers only the chosen part of the order, with or without VAT as the shop shows its
+        /// prices. Shipping gives zero when the order has no shipping line.
+        /// </summary>
+        public decimal TotalPriceShopDependent(ShopSetting settings, OrderTotalPart part) {
+            return settings.PricesIncludeVAT ? TotalInclVatFor(part) : TotalPriceFor(part);
         }
 
         /// <summary>
         /// A line with no VAT computed counts as zero instead of making the sum null.
         /// </summary>
         public decimal TotalVat {
-            get { return DecendingOrderLines.Sum(o => o.LineTotalVAT ?? decimal.Zero); }
+            get { return TotalVatFor(OrderTotalPart.All); }
         }
 
         public decimal TotalInclVat {
             // For example, lines totalling 150 with 37.50 VAT give 187.50.
-            get { return TotalPrice + TotalVat; }
+            get { return TotalInclVatFor(OrderTotalPart.All); }
         }
 
         public Order Add(int itemId, int quantity, decimal price, int carId) {
